When the host shuts down while the application is still starting, disposal and start-up ignore each other: the application can be disposed first and started afterwards, or disposed halfway through its start. A shutdown should keep any start that has not begun from happening, and should give start-up work already running a short, bounded time to finish before disposal. Ordinary start-up and shutdown should behave as they do now.

Configuration hands database setup and application start to a thread-pool task and forgets the task. Separately it registers application.Dispose on the host's disposing token. Nothing connects the two. The task never looks at the token, and the registration never looks at the task. If the token is cancelled while SetupDatabaseOnOneInstance is running, Dispose runs at once, and when setup returns the task still goes on to StartBackgroundProcesses or StartApplication. Whatever that start brings up has already missed its only Dispose call from here.

Suppose setup takes 40 seconds and the host begins to stop at second 15. Today Dispose runs at 15 and the application is started at 40. With the new lines the registration waits up to 10 seconds, Dispose runs at 25, and at 40 the task sees the cancelled token and returns without starting anything. Now suppose start begins at 40 and needs 5 seconds, and the stop comes at 42. Today Dispose cuts in at 42, in the middle of the start; afterwards it runs at 45, once the start is done.

Checking the token between setup and start is the smallest remedy, but alone it leaves a gap: cancellation can arrive just after the check, or during the start itself. So I keep the task and let the registration wait for it. An unbounded wait would close the gap entirely, but a slow database could then hold up the host's shutdown, so I bound it. If the bound runs out during setup, the check still prevents the late start; if it runs out during the start, Dispose overlaps with it as it can today. Passing the token into SetupDatabaseOnOneInstance would be quicker to react, but that means changing another class, and stopping a schema setup midway is a worse risk than waiting.

Several cases matter. The token has to be read before the task is created, so that lookup moves up. Task.Run also receives the token, so a shutdown that precedes the task's first step skips database setup too, and a registration on an already cancelled token does not wait for work that will never run. I use Task.WaitAny rather than Wait because it does not rethrow a failed start, so Dispose still runs after one. With no host token the fallback is CancellationToken.None, so both the check and the registration stay idle, as the registration does now. SecurityManagerApplication calls a static Configure on the workers' own Startup classes, which this does not touch.

A test should hold setup open, cancel the token, release setup and assert that neither start method runs. A second should cancel during the start and assert that Dispose follows its return, and a third that Dispose still runs when setup throws. One thing has to be checked: both start methods probably return once their work is launched. If StartBackgroundProcesses instead blocks for as long as the application lives, every shutdown there would spend the full 10 seconds before Dispose.

@@ -33,6 +33,9 @@
     /// </summary>
     public class Startup
     {
+        // The longest that host shutdown is held up for start-up work that is still running.
+        private static readonly TimeSpan StartupShutdownWait = TimeSpan.FromSeconds(10);
+
         public void Configuration(IAppBuilder app)
         {
             var container = CompositionRoot.Configure();
@@ -74,9 +77,19 @@
 
             var application = container.Resolve<SecurityManagerApplication>();
             var initializationState = new SecurityManagerApplication.ApplicationInitializationState();
-            Task.Run(() =>
+            // Without a host.OnAppDisposing token the fallback is CancellationToken.None, which
+            // never cancels, so the start is then never skipped and the registration below never
+            // calls Dispose at shutdown.
+            var appDisposing = app.Properties.TryGetValue("host.OnAppDisposing", out var token) ? (CancellationToken)token : CancellationToken.None;
+            var startup = Task.Run(() =>
             {
                 container.Resolve<DatabaseManager>().SetupDatabaseOnOneInstance(initializationState);
+                // The host may have begun to shut down during the setup; an application started
+                // now could outlive its own disposal.
+                if (appDisposing.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Either start path runs only after SetupDatabaseOnOneInstance has returned.
                 if (AppConstants.IsBeAppService)
                 {
@@ -86,12 +99,14 @@
                 {
                     application.StartApplication(initializationState);
                 }
+            }, appDisposing);
+
+            appDisposing.Register(() =>
+            {
+                // WaitAny, unlike Wait, does not rethrow a failed start, so Dispose always follows.
+                Task.WaitAny(new[] { startup }, StartupShutdownWait);
+                application.Dispose();
             });
-
-            // Without a host.OnAppDisposing token the fallback is CancellationToken.None, which
-            // never cancels, so this registration then never calls Dispose at shutdown.
-            var appDisposing = app.Properties.TryGetValue("host.OnAppDisposing", out var token) ? (CancellationToken)token : CancellationToken.None;
-            appDisposing.Register(application.Dispose);
         }
     }
 }
